The notices shown when a shared, TF or secret folder is created, or when its permissions change, are each written out in full, once for writable and once for read-only. The same long sentence pattern and the same "N" test are copied from branch to branch, so a change to layout or to the writable rule has to be repeated by hand, and a missed copy goes unnoticed. Please state the pattern and the rule once each, and have the organization permission notice follow the same rule. Every notice must read exactly as it does today.

The folder notices are assembled inside the push handler, and each folder kind carries its own copy of the assembly. For PUSH_CHANGE_SHARE_AUTHORITY there is an if on Readonly, one long interpolated string for the writable case and another for the read-only case. PUSH_CHANGE_TF_AUTHORITY repeats that with other resource keys, and so does the final else, which uses the push_SecretFolder_ChangeAuthority keys. The creation notices repeat the arrangement three more times.

That makes twelve long strings for what are really two sentence shapes. The permission shape is the organization and user in brackets, a first text, the folder's display name in brackets, a second text, then a line break and a closing text. The creation shape starts the same way, but puts a space before its second text and has no second line. Those small differences are hard to see when each string runs far past the edge of the screen.

The cost shows up when somebody changes the layout. Moving a bracket means touching six strings for one shape, and nothing complains if the fifth is forgotten. The user would simply get secret folder notices that look slightly different from shared folder ones. The writable test has the same problem: Readonly.ToUpper().Equals("N") stands in each of these branches and in the organization permission branch too.

The resource keys help here. In all six branches the key ending in 1 is the text after the person, the key ending in 2 is the writable outcome and the key ending in 3 is the read-only outcome. A branch therefore only has to supply the part before the digit, such as push_TFShare_ChangeAuthority or push_ShareFolder_Create, and the rest follows from Readonly.

The closing line of a permission notice does not follow that numbering. It comes from push_Share_CommonString2 when the folder is writable and push_Share_CommonString1 when it is read-only, and all three folder kinds use those same two keys. The digits run the opposite way from what the outcome suffix suggests, so I choose these keys by full name and don't derive them from the prefix.

I want one method per sentence shape, GetAuthorityNotice and GetCreateNotice, and a small GetNoticeHead for the opening they share. A single method with a flag for the shape would be shorter on paper, but it would hide the space and the second line behind a condition, and those are exactly the details that should be easy to read. Two short methods show each layout as one string.

Another way is a table from command number to key prefix, which would remove the branches altogether. I decide against it because the organization events do not fit: their permission notice holds only the display name and one text, with no person and no second line. They would need a special entry, and the existing chain of comparisons already says which command gets which wording. Keeping that chain also leaves the dispatch order alone.

Building keys from a prefix has a price: searching the source for push_Share_ChangeAuthority2 no longer finds the place that uses it. I accept that, because the prefix itself still stands at the call and the comments on the methods spell out what each digit means. Passing all three keys at every call would keep them searchable, but it would also bring back the chance of pairing a writable text with the wrong folder kind.

Take a permission change for a shared folder with orgname "Sales", userName "userA", display "Docs" and Readonly "n". The present lines upper-case the value, match "N" and produce "[Sales userA]", the text of push_Share_ChangeAuthority1, " [Docs]", the text of push_Share_ChangeAuthority2, a line break and push_Share_CommonString2. With the prefix push_Share_ChangeAuthority, the new method finds the folder writable, picks suffix 2 and the same closing key, and returns the identical string.

Take a newly created secret folder with the same names and Readonly "Y". Today the else side runs and gives "[Sales userA]", the text of push_SecretFolder_Create1, " [Docs] " with its trailing space, and the text of push_SecretFolder_Create3. The new creation method gets the head ending in "[Docs]", adds the space itself and appends the text for suffix 3. There is no line break in either version.

The odd values need to behave as they do now. An empty Readonly is not "N", so it stays on the read-only wording. A null Readonly throws on ToUpper before any text is assigned, and it still does, because both methods settle writability before they return anything. I don't want to turn null into read-only quietly, since that would tell the user something the message never said. A resource that is absent or is not a string becomes null through the as cast, and interpolation prints null as nothing, so a missing translation still leaves a gap and no exception.

The organization permission branch keeps its own two short strings, because it has only one text after the display name. Only its condition moves over to IsWritable. Without that, the "N" rule would still live in two places, and a later change to what counts as writable could reach folders and miss organizations. The organization creation branch is a separate one and needs nothing from this work.

The new methods take the whole PushPacket, the type the handler already works with, and read the fields from its Body. They are private and static, since they use no state of the object. The rest of the program reaches this class through the static PushCtrl property on Common, and no public member changes its name or signature, so nothing there has to follow. The existing comment on the message form above the permission branches also remains correct.

Tests should pin the finished strings for all six person-naming cases, each with "N", "n" and "Y", against resources with distinct dummy texts so that a swapped suffix or folder kind shows at once. The space before the last creation text and the reversed closing keys deserve exact comparisons. The organization permission notice needs the same three values. Because the methods are private, such tests probably have to go through Push_OnReceiveMsg and capture what is displayed, which needs some way to stand in for the message box.

@@ -283,31 +283,17 @@
                         // second line.
                         if (cmd == PUSH_CHANGE_SHARE_AUTHORITY)
                         {
-                            if (recvData.Body.Readonly.ToUpper().Equals("N"))
-                            {
-                                set_msg = $"[{recvData.Body.orgname} {recvData.Body.userName}]{Application.Current.Resources["push_Share_ChangeAuthority1"] as string} [{recvData.Body.display}]{Application.Current.Resources["push_Share_ChangeAuthority2"] as string}\n{Application.Current.Resources["push_Share_CommonString2"] as string}";
-                            }
-                            else
-                            {
-                                set_msg = $"[{recvData.Body.orgname} {recvData.Body.userName}]{Application.Current.Resources["push_Share_ChangeAuthority1"] as string} [{recvData.Body.display}]{Application.Current.Resources["push_Share_ChangeAuthority3"] as string}\n{Application.Current.Resources["push_Share_CommonString1"] as string}";
-                            }
+                            set_msg = GetAuthorityNotice(recvData, "push_Share_ChangeAuthority");
                         }
                         else if (cmd == PUSH_CHANGE_TF_AUTHORITY)
                         {
-                            if (recvData.Body.Readonly.ToUpper().Equals("N"))
-                            {
-                                set_msg = $"[{recvData.Body.orgname} {recvData.Body.userName}]{Application.Current.Resources["push_TFShare_ChangeAuthority1"] as string} [{recvData.Body.display}]{Application.Current.Resources["push_TFShare_ChangeAuthority2"] as string}\n{Application.Current.Resources["push_Share_CommonString2"] as string}";
-                            }
-                            else
-                            {
-                                set_msg = $"[{recvData.Body.orgname} {recvData.Body.userName}]{Application.Current.Resources["push_TFShare_ChangeAuthority1"] as string} [{recvData.Body.display}]{Application.Current.Resources["push_TFShare_ChangeAuthority3"] as string}\n{Application.Current.Resources["push_Share_CommonString1"] as string}";
-                            }
+                            set_msg = GetAuthorityNotice(recvData, "push_TFShare_ChangeAuthority");
                         }
                         else if (cmd == PUSH_ORG_SHARE_AUTHORITY)
                         {
                             // Organization permission changes use a short "[display]text" form
                             // without the org or user name.
-                            if (recvData.Body.Readonly.ToUpper().Equals("N"))
+                            if (IsWritable(recvData))
                             {
                                 set_msg = $"[{recvData.Body.display}]{Application.Current.Resources["push_org_ChangeAuthority1"] as string}";
                             }
@@ -318,14 +304,7 @@
                         }
                         else
                         {
-                            if (recvData.Body.Readonly.ToUpper().Equals("N"))
-                            {
-                                set_msg = $"[{recvData.Body.orgname} {recvData.Body.userName}]{Application.Current.Resources["push_SecretFolder_ChangeAuthority1"] as string} [{recvData.Body.display}]{Application.Current.Resources["push_SecretFolder_ChangeAuthority2"] as string}\n{Application.Current.Resources["push_Share_CommonString2"] as string}";
-                            }
-                            else
-                            {
-                                set_msg = $"[{recvData.Body.orgname} {recvData.Body.userName}]{Application.Current.Resources["push_SecretFolder_ChangeAuthority1"] as string} [{recvData.Body.display}]{Application.Current.Resources["push_SecretFolder_ChangeAuthority3"] as string}\n{Application.Current.Resources["push_Share_CommonString1"] as string}";
-                            }
+                            set_msg = GetAuthorityNotice(recvData, "push_SecretFolder_ChangeAuthority");
                         }
 
                         Common.Instance.ShowMessageBox(set_msg, Common.Main_Window, Message_ViewModel.ButtonType.TYPE_OK, "", false);
@@ -342,25 +321,11 @@
                         // wording and does not read Readonly.
                         if (cmd == PUSH_SHAREFOLDER_PRODUCE)
                         {
-                            if (recvData.Body.Readonly.ToUpper().Equals("N"))
-                            {
-                                set_msg = $"[{recvData.Body.orgname} {recvData.Body.userName}]{Application.Current.Resources["push_ShareFolder_Create1"] as string} [{recvData.Body.display}] {Application.Current.Resources["push_ShareFolder_Create2"] as string}";
-                            }
-                            else
-                            {
-                                set_msg = $"[{recvData.Body.orgname} {recvData.Body.userName}]{Application.Current.Resources["push_ShareFolder_Create1"] as string} [{recvData.Body.display}] {Application.Current.Resources["push_ShareFolder_Create3"] as string}";
-                            }
+                            set_msg = GetCreateNotice(recvData, "push_ShareFolder_Create");
                         }
                         else if (cmd == PUSH_TF_PRODUCE)
                         {
-                            if (recvData.Body.Readonly.ToUpper().Equals("N"))
-                            {
-                                set_msg = $"[{recvData.Body.orgname} {recvData.Body.userName}]{Application.Current.Resources["push_TFShareFolder_Create1"] as string} [{recvData.Body.display}] {Application.Current.Resources["push_TFShareFolder_Create2"] as string}";
-                            }
-                            else
-                            {
-                                set_msg = $"[{recvData.Body.orgname} {recvData.Body.userName}]{Application.Current.Resources["push_TFShareFolder_Create1"] as string} [{recvData.Body.display}] {Application.Current.Resources["push_TFShareFolder_Create3"] as string}";
-                            }
+                            set_msg = GetCreateNotice(recvData, "push_TFShareFolder_Create");
                         }
                         else if (cmd == PUSH_ORG_PRODUCE)
                         {
@@ -368,15 +333,7 @@
                         }
                         else
                         {
-                            if (recvData.Body.Readonly.ToUpper().Equals("N"))
-                            {
-                                set_msg = $"[{recvData.Body.orgname} {recvData.Body.userName}]{Application.Current.Resources["push_SecretFolder_Create1"] as string} [{recvData.Body.display}] {Application.Current.Resources["push_SecretFolder_Create2"] as string}";
-                            }
-                            else
-                            {
-                                set_msg = $"[{recvData.Body.orgname} {recvData.Body.userName}]{Application.Current.Resources["push_SecretFolder_Create1"] as string} [{recvData.Body.display}] {Application.Current.Resources["push_SecretFolder_Create3"] as string}";
-                            }
-
+                            set_msg = GetCreateNotice(recvData, "push_SecretFolder_Create");
                         }
 
                         Common.Instance.ShowMessageBox(set_msg, Common.Main_Window, Message_ViewModel.ButtonType.TYPE_OK, "", false);
@@ -649,6 +606,57 @@
 
             Common.RefreshWindowsExplorer();
         }
+
+        /// <summary>
+        /// Localized text for one resource key. It is null when the key is missing or does not hold
+        /// a string, and a null part leaves its place in a notice empty.
+        /// </summary>
+        private static string GetText(string key)
+        {
+            return Application.Current.Resources[key] as string;
+        }
+
+        /// <summary>
+        /// "N" in either letter case means writable; every other value means read-only.
+        /// </summary>
+        private static bool IsWritable(PushPacket recvData)
+        {
+            return recvData.Body.Readonly.ToUpper().Equals("N");
+        }
+
+        /// <summary>
+        /// Common start of the folder notices that name a person:
+        /// "[orgname userName]text1 [display]", where text1 is the resource keyPrefix + "1".
+        /// </summary>
+        private static string GetNoticeHead(PushPacket recvData, string keyPrefix)
+        {
+            return $"[{recvData.Body.orgname} {recvData.Body.userName}]{GetText(keyPrefix + "1")} [{recvData.Body.display}]";
+        }
+
+        /// <summary>
+        /// Permission-change notice: the head, then keyPrefix + "2" for writable or keyPrefix + "3"
+        /// for read-only, and a second line that is the same for every folder kind.
+        /// </summary>
+        private static string GetAuthorityNotice(PushPacket recvData, string keyPrefix)
+        {
+            bool writable = IsWritable(recvData);
+            string result = GetText(keyPrefix + (writable ? "2" : "3"));
+            // The numbering of the common lines runs the other way: 2 is writable, 1 is read-only.
+            string common = GetText(writable ? "push_Share_CommonString2" : "push_Share_CommonString1");
+
+            return $"{GetNoticeHead(recvData, keyPrefix)}{result}\n{common}";
+        }
+
+        /// <summary>
+        /// Creation notice: the head, a space, then keyPrefix + "2" for writable or keyPrefix + "3"
+        /// for read-only. It has no second line.
+        /// </summary>
+        private static string GetCreateNotice(PushPacket recvData, string keyPrefix)
+        {
+            string result = GetText(keyPrefix + (IsWritable(recvData) ? "2" : "3"));
+
+            return $"{GetNoticeHead(recvData, keyPrefix)} {result}";
+        }
     }
 
     /// <summary>
